A preview always works to one fixed size: articles of 20 MiB and more are cut to their first 10 MiB, and anything smaller is fetched whole. That is too much on a slow line and too little when the start of a file shows nothing useful.

Let the calling code choose how much a preview fetches, including the whole article. A preview fetched earlier at one size must not be handed back for a request at another. Negative sizes should be refused. Code that chooses nothing must keep today's sizes, results and file names.

The size of a preview is decided in createArticle. Once the RAR check has let the article through, it compares a.Size with 20 << 20 and, at or above that, turns StoreDownloadLocation off and asks createArticlePart for 10 << 20 bytes. Both numbers are literals, and the constructor takes only an article and a thread, so calling code has no way to ask for a shorter or longer start of the file, or for all of it.

The natural place for the choice is the constructor, because one object serves one article and one thread. I add a three-argument constructor that takes the limit in bytes and let the existing two-argument one chain to it with a default of 10 MiB. Existing calls then compile as before and get the same limit. A settable property would also work, but it could be changed while a download is running, and this class already has enough state shared between threads. A readonly field set once avoids that question.

The 20 MiB threshold is exactly twice the 10 MiB limit, and I read that as the rule that a partial fetch is only worthwhile when it saves at least about half. I keep that relation instead of adding a second parameter. A fixed 20 MiB threshold would make small limits pointless for medium files: someone asking for 4 MiB of a 15 MiB article would still get all of it.

I write the test as a.Size / 2 >= previewSize and do not double the limit, since doubling a very large long can overflow. For the default this matches the present comparison exactly. An article of 20,971,520 bytes halves to 10,485,760 and is cut, while one of 20,971,519 halves to 10,485,759 and is fetched whole, just as it is today.

The limit alone is not enough, because Download returns an existing preview file before it fetches anything, and the name of that file depends only on the thread id. For id 42 it is file_42.incomplete. If a 10 MiB preview already sits there, a request for 40 MiB would get the old 10 MiB file and the new choice would silently do nothing. So the name has to carry the limit whenever it is not the default: a 2 MiB request for id 42 uses file_42_2097152.incomplete. The default keeps the old name, so previews already on disk are still found.

I considered comparing the length of the existing file with the limit instead. That does not work well, because parts are taken whole and a finished preview can be noticeably larger than its limit, and missing parts can make it smaller. A name that states the limit needs no guessing. The cost is that one thread can leave several files in the _preview_ folder, one for each limit used. Whatever cleans that folder should be checked in case it expects only the short name.

Zero stands for the whole article. createArticle returns the article untouched in that case, before the size test and without turning StoreDownloadLocation off, so the file should go to the normal download folder as smaller articles do now. The preview name for zero is file_42_0.incomplete, which means an existing 10 MiB preview is not mistaken for the full file. The earlier check on article.DownloadFile stays first, so a file that is already downloaded still wins whatever limit is given. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before any window or download starts.

Take a non-RAR article of 52,428,800 bytes in 4 MiB parts, all present. Today it passes the 20,971,520 test and three parts are taken, 12 MiB in all, and the default still does that. With a limit of 2,097,152, half the size is 26,214,400, so it is cut, and the first part alone takes the remaining size to minus 2 MiB and ends the loop. With zero, all of it is fetched. A 15 MiB article, 15,728,640 bytes, is fetched whole today and by default, since its half, 7,864,320, is below 10,485,760; with a 4,194,304 limit it is cut.

RAR files stay outside the limit, since that check comes first and returns the article as it is. Three comments also need attention: the one at the top that promises 10 MiB, the one on the preview name, and the worked example in createArticlePart, which is only right for the default.

Tests should pin the two sides of the default threshold, 20,971,519 and 20,971,520 bytes, to show that nothing moves for existing callers. They should also cover a small limit on a medium article, zero on a large one, and a RAR name with a small limit. The case most likely to regress is reuse: with file_42.incomplete in place, a default request returns it, and a request with any other limit does not. A negative limit should throw.

@@ -4,8 +4,8 @@
  * caller's thread and drives everything else: ShowForm and HideForm marshal to the main window
  * with Invoke, the decoder raises ProgressChanged, and closing the window calls FormClosed, which
  * cancels the decoder. The volatile fields and the lock on the progress entry are shared between
- * these paths. For large non-RAR files only the first 10 MiB of parts is fetched, into a preview
- * file.
+ * these paths. For large non-RAR files only the first parts are fetched, into a preview file. The
+ * caller may choose how many bytes that is; the default is 10 MiB, and 0 fetches the whole article.
  */
 using System.Threading;
 using System.IO;
@@ -41,7 +41,30 @@
 		private long bytesDone;
 		private DelayedTask uiTask;
 		
-		public GarnefenPreviewDownload(Article article, Garnefen thread) {
+		/// <summary>
+		/// Number of bytes a preview fetches when the caller does not choose a limit: 10 MiB.
+		/// </summary>
+		public const long DefaultPreviewSize = 10L << 20;
+		
+		/// <summary>
+		/// Number of bytes after which no further parts are fetched; 0 means the whole article.
+		/// </summary>
+		private readonly long previewSize;
+		
+		public GarnefenPreviewDownload(Article article, Garnefen thread)
+			: this(article, thread, DefaultPreviewSize) {
+		}
+		
+		/// <summary>
+		/// previewSize is the number of bytes to fetch for the preview. Parts are always fetched
+		/// whole, so the preview can be somewhat larger. Articles smaller than twice this size and
+		/// RAR files are fetched completely, and 0 fetches every article completely.
+		/// </summary>
+		public GarnefenPreviewDownload(Article article, Garnefen thread, long previewSize) {
+			if (previewSize < 0) {
+				throw new ArgumentOutOfRangeException("previewSize");
+			}
+			this.previewSize = previewSize;
 			this.form = null;
 			this.previewCanceled = false;
 			this.decoder = null;
@@ -67,6 +90,8 @@
 				if (StringUtil.IsNotEmpty(downloadPath) && FileUtil.ExistsFile(downloadPath)) {
 					return downloadPath;
 				}
+				// The name depends on the preview size, so a preview that was fetched with another
+				// size is not reused here.
 				string previewPath = this.GetPreviewTempFilename(this.thread.GarnefenID);
 				if (FileUtil.ExistsFile(previewPath)) {
 					return previewPath;
@@ -157,11 +182,17 @@
 		}
 		
 		/// <summary>
-		/// For id 42 this gives &lt;download folder&gt;/_preview_/file_42.incomplete.
+		/// For id 42 and the default preview size this gives
+		/// &lt;download folder&gt;/_preview_/file_42.incomplete. Any other size is part of the name,
+		/// for example file_42_2097152.incomplete for 2 MiB.
 		/// </summary>
 		private string GetPreviewTempFilename(long garnefenID) {
 			string tempFolder = System.IO.Path.Combine(AppConfig.Instance.GetDownloadFolder(), "_preview_");
-			return System.IO.Path.Combine(tempFolder, "file_" + garnefenID + ".incomplete");
+			string name = "file_" + garnefenID;
+			if (this.previewSize != DefaultPreviewSize) {
+				name += "_" + this.previewSize;
+			}
+			return System.IO.Path.Combine(tempFolder, name + ".incomplete");
 		}
 		
 		private void ShowForm() {
@@ -257,11 +288,17 @@
 			if (UnRarUtil.IsRarFile(this.decoder.FileName)) {
 				return a;
 			}
-			// 20 << 20 is 20 MiB and 10 << 20 is 10 MiB; the partial article is stored under the
-			// preview path because StoreDownloadLocation is turned off.
-			if (a.Size >= 20 << 20) {
+			// 0 asks for the whole article.
+			if (this.previewSize == 0) {
+				return a;
+			}
+			// Only articles of at least twice the preview size are cut, by default those from 20 MiB
+			// on. Halving the article size avoids an overflow for very large preview sizes. The
+			// partial article is stored under the preview path because StoreDownloadLocation is
+			// turned off.
+			if (a.Size / 2 >= this.previewSize) {
 				decoder.StoreDownloadLocation = false;
-				return createArticlePart(a, 10 << 20);
+				return createArticlePart(a, this.previewSize);
 			}
 			return a;
 		}
@@ -274,8 +311,9 @@
 			p.Size = 0;
 			p.Subject = a.Subject;
 			p.TotalParts = a.CountParts();
-			// Parts are added in order, skipping missing ones, until the limit is reached. With 4
-			// MiB parts, size goes 6, 2, then -2 MiB, so three parts (12 MiB) are taken.
+			// Parts are added in order, skipping missing ones, until the limit is reached. With a
+			// limit of 10 MiB and 4 MiB parts, size goes 6, 2, then -2 MiB, so three parts (12 MiB)
+			// are taken.
 			// TotalParts keeps the full count.
 			for (int i = 1, end = a.CountParts(); i <= end; ++i) {
 				Article part = a.GetPart(i);
